The matching planet table shows two charts side by side, but nothing shows where they agree, so readers must compare each row by eye. Let a caller ask for planets sharing a sign or a nakshatra to be marked distinguishably; pages that do not ask must stay unchanged.

Each row's centre cell gets its text from PlanetNames2[MX] in ThemeColor05, and nothing else about it depends on the data. The name looks the same whether the two charts agree on that planet or differ completely. Agreement is what a reader of a matching page probably looks for first, and today it only comes out by reading the far cells on both sides and comparing them.

The planet name is the natural place for the mark, because it belongs to both charts and a single cell can speak for the pair. Colouring the sign and nakshatra cells on each side would need the same test repeated in four cells and would scatter the signal. Entry MX of every array in the row belongs to the same planet, so comparing McfgD with FcfgD and MngD with FngD at MX is enough, with no new calculation. I compare the values rather than the displayed names, so the result does not depend on the language. Weight and underline also survive black and white printing, which a colour change might not.

The two marks have to be independent, since a nakshatra can cross a sign boundary. With signs 4 and 4 and nakshatra values 9 and 10, the name is plain today and becomes bold only. With signs 0 and 1 and nakshatra value 2 on both sides, it is also plain today and becomes underlined only. When both pairs match it gets both marks, and when neither does it stays plain.

BuildChartPage takes the choice as a trailing optional argument that is off by default, so a call with the present six arguments still compiles and draws the name as it does now. A test should pin the four combinations with marking on, and a fully matching row with marking off. Bold text is slightly wider, so the longest planet names probably deserve a look on a small page.

@@ -27,7 +27,11 @@
 		/// ComputeScale and, multiplied by WidthScale and HeightScale, set the host and table
 		/// sizes. Nothing is returned, and each call adds one more grid to Page.
 		/// </summary>
-		private void BuildChartPage(double TopLeft, double TopRight, double BottomLeft, double BottomRight, double iWidth, double iHeight)
+		/// <remarks>
+		/// When MarkShared is true, the centre planet name shows where the two charts agree: bold
+		/// for the same sign, underlined for the same nakshatra, and both when both match.
+		/// </remarks>
+		private void BuildChartPage(double TopLeft, double TopRight, double BottomLeft, double BottomRight, double iWidth, double iHeight, bool MarkShared = false)
 		{
 			// Receives the formatted degree text for both the male and the female cell. Each value
 			// is formatted just before its cell is built, and because strings are immutable,
@@ -336,6 +340,19 @@
 				// Rows are labelled by the loop index itself, so entry MX of every array in this
 				// row is shown as that planet's value.
 				myTextBlock.Text = PlanetNames2[MX];
+				if (MarkShared)
+				{
+					// The two marks are independent: a nakshatra can cross a sign boundary, so a
+					// planet can share either one without the other.
+					if (McfgD[MX] == FcfgD[MX])
+					{
+						myTextBlock.FontWeight = FontWeights.Bold;
+					}
+					if (MngD[MX] == FngD[MX])
+					{
+						myTextBlock.TextDecorations = TextDecorations.Underline;
+					}
+				}
 				HeaderInfoGrid.Children.Add(myTextBlock);
 				myTextBlock = new TextBlock();
 				myTextBlock.FontSize = SmallFontSize2;
